Code that listens to input gets only raw phases each frame: began, moved, stationary, ended. Nothing says that the player tapped something or is holding a finger on it, so each listener has to work that out with its own timing and movement limits. Listeners should be able to subscribe to a tap and to a long press, for touch and for the editor mouse alike. A press held for half a second near its start is a long press, reported once while still held. One released earlier is a tap. A press that wanders off is neither, and small finger jitter must not spoil it at any screen density. Existing input events stay as they are.

Today the only pointer notification is on_input_event, an Action carrying InputEventData. The mouse path and the touch path both end by raising it. It describes a single frame, so a subscriber who wants to know whether the player tapped has to remember when the press began, how far it has travelled and whether it has already been handled. Nothing here offers that answer ready-made.

Several parts of the program subscribe to on_input_event, among them the joystick, the tutorial overlay and the prize wheel screen. I do not want any of them to receive an extra call or a new phase value. So I leave that event exactly as it is and put two new static events beside it, on_tap_event and on_long_press_event, with the same payload type. A listener that ignores them notices nothing.

The phases alone cannot settle the question. A finger resting on glass jitters, and a Moved phase can turn up in the middle of what any player would call a tap. DEAD_ZONE does not help either: by its own description it is the mouse movement in pixels that separates Stationary from Moved, and it is one pixel. What I need is the distance from where the press started, with a tolerance suited to a fingertip.

A fixed pixel count is a poor tolerance, because the same number is generous on a coarse screen and tiny on a dense one. I express it as a tenth of an inch and multiply by Screen.dpi. Unity returns zero there when it cannot determine the density, and a zero tolerance would reject nearly every real tap, so in that case I assume 160. At 320 dpi the tolerance is about 32 pixels; with an unknown density it is about 16.

For time I use a single limit, LONG_PRESS_DURATION, at half a second. The obvious alternative is a shorter limit for taps and a longer one for holds, but that leaves a band between them where a perfectly still press produces nothing at all, which feels like a dropped input. With one limit, a press that stays near its start and is then released always ends up as exactly one of the two.

The clock is Time.realtimeSinceStartup rather than Time.time. Time.time stands still when the time scale is zero, and a menu over a paused game is a likely place to want a long press. With the scaled clock a hold there would never mature, and in slow motion it would mature late. Real time keeps the half second equal to what the player feels.

The logic lives in one method, process_press, called from both paths. The header says that the editor turns the left mouse button into touch-like phases, so a single method driven by Phase serves both, and a gesture tried out with the mouse follows the same rules on a device. Writing the checks separately in each path would invite the two to drift apart.

State is small: a flag saying the press can still become a gesture, and the time it began. Began sets both. Leaving the tolerance, a Canceled phase, or a reported gesture clears the flag, and only a new Began sets it again. That latch matters for a drag that goes out and comes back: it crossed the tolerance once, so lifting near the starting point must not count as a tap. It also keeps a long press from repeating every frame and from being followed by a tap on release.

I pass the pointer position in as an argument instead of relying on the deltas in the event data. One m_input_event_data is reused across frames, so any field that is not refreshed on a release frame would still hold an older value. Measuring from TouchStartPosition to the live position means a fast mouse flick that ends far away is judged by where it really ended. Input.mousePosition converts to Vector2 implicitly, so the mouse call needs no cast.

Take a press at (200, 300) that lifts 0.2 seconds later at (212, 305) on a 320 dpi screen. The distance is 13 pixels. Under the present lines subscribers get their per-frame calls, the last one with Ended, and nothing more. Under the new lines the same calls arrive, and after the last one on_tap_event fires once, since 13 is inside 32 and no long press has been reported.

Now let the finger stay at (200, 300) for 0.8 seconds. Today that is a run of frames and an Ended. With the change, on_long_press_event fires on the first frame where at least 0.5 seconds have passed, while the finger is still down, and the later release raises no gesture. If the finger instead slides to (200, 340), the distance is 40, the flag drops, and neither event fires however long the press lasts.

A frame hitch needs a decision. If a press begins, the game stalls for 0.7 seconds and the next frame already says Ended, the true length of the press is unknown. I check for Ended before the clock, so this becomes a tap. A tap is the more ordinary intention, and it keeps the promise that a long press is only reported while the pointer is still down.

Order matters in two spots. The gesture call comes after on_input_event, so a listener to both sees the raw phase first. In the mouse path it must also sit before the m_touch_released block; it still lies inside the tracked press there, so it sees the Ended frame. Inside process_press the flag is cleared before the event is raised, so the press is already settled by the time listeners run. Only the first touch is read, so a second finger gets no gestures of its own.

A test should pin down a short still press giving one tap and no long press, a long still press giving one long press and no tap, a drag out and back giving neither, and a Canceled touch giving neither. A displacement exactly equal to the tolerance still counts as near, because the comparison is strictly greater. It is also worth checking that the sequence of on_input_event calls is the same with and without gesture subscribers.

@@ -3,7 +3,7 @@
  * menu events and saves a screenshot on F6. In the editor the left mouse button is turned into
  * touch-like phases; elsewhere the first touch is read. One m_input_event_data is reused across
  * frames, given the object under the pointer on the TouchInput layer, and passed to on_input_event
- * subscribers.
+ * subscribers. A press that stays near its start also raises on_tap_event or on_long_press_event.
  */
 using UnityEngine;
 
@@ -16,6 +16,21 @@
 	/// Mouse movement in pixels under which a held button counts as Stationary rather than Moved.
 	/// </summary>
 	const float DEAD_ZONE = 1.0f;
+
+	/// <summary>
+	/// Seconds a press has to be held near its start to count as a long press.
+	/// </summary>
+	const float LONG_PRESS_DURATION = 0.5f;
+
+	/// <summary>
+	/// Distance in inches a press may stray from its start and still count as a tap or long press.
+	/// </summary>
+	const float PRESS_SLOP_INCHES = 0.1f;
+
+	/// <summary>
+	/// Screen density assumed when the device does not report one.
+	/// </summary>
+	const float FALLBACK_DPI = 160.0f;
 	
     // Conditional events
 
@@ -23,6 +38,16 @@
     public static event System.Action on_android_menu_button_event;
     public static event System.Action on_enter_button_event;
     public static event System.Action<InputEventData> on_input_event;
+
+    /// <summary>
+    /// Raised once when a press is released near its start without having become a long press.
+    /// </summary>
+    public static event System.Action<InputEventData> on_tap_event;
+
+    /// <summary>
+    /// Raised once per press, while it is still held, after LONG_PRESS_DURATION seconds near its start.
+    /// </summary>
+    public static event System.Action<InputEventData> on_long_press_event;
     
     private InputEventData m_input_event_data = default(InputEventData);
     
@@ -33,6 +58,12 @@
 	private int m_layer_mask = 0;
 
 	private bool m_touch_released = false;
+
+	// True from Began until the press strays, is canceled, or has been reported as a gesture.
+	private bool m_press_pending = false;
+
+	// Real time at which the current press began, so that a paused game does not stop the clock.
+	private float m_press_start_time = 0.0f;
 	
 	// Functions
 
@@ -108,6 +139,9 @@
 				on_input_event(m_input_event_data);
 			}
 			
+			// The live position is used, so a release far from the start is not taken for a tap.
+			process_press(UnityEngine.Input.mousePosition);
+
 			if (m_touch_released)
 			{
 				m_touch_released = false;
@@ -152,6 +186,71 @@
 		{
 			on_input_event(m_input_event_data);
 		}
+
+		process_press(input_touch.position);
+	}
+
+	/// <summary>
+	/// Follows the current press and raises on_tap_event or on_long_press_event, at most one per press.
+	/// Called once per frame during a press, after on_input_event.
+	/// </summary>
+	private void process_press(UnityEngine.Vector2 pointer_position)
+	{
+		if (m_input_event_data.Phase == UnityEngine.TouchPhase.Began)
+		{
+			m_press_pending = true;
+			m_press_start_time = UnityEngine.Time.realtimeSinceStartup;
+			return;
+		}
+
+		if (!m_press_pending)
+		{
+			return;
+		}
+
+		// Once the press has strayed it stays disqualified, even if it comes back to its start.
+		if (m_input_event_data.Phase == UnityEngine.TouchPhase.Canceled ||
+			UnityEngine.Vector2.Distance(m_input_event_data.TouchStartPosition, pointer_position) > get_press_slop())
+		{
+			m_press_pending = false;
+			return;
+		}
+
+		// Ended is checked before the time, so a long press is only ever raised while still held.
+		if (m_input_event_data.Phase == UnityEngine.TouchPhase.Ended)
+		{
+			m_press_pending = false;
+
+			if (on_tap_event != null)
+			{
+				on_tap_event(m_input_event_data);
+			}
+		}
+		else if (UnityEngine.Time.realtimeSinceStartup - m_press_start_time >= LONG_PRESS_DURATION)
+		{
+			m_press_pending = false;
+
+			if (on_long_press_event != null)
+			{
+				on_long_press_event(m_input_event_data);
+			}
+		}
+	}
+
+	/// <summary>
+	/// PRESS_SLOP_INCHES converted to pixels for the current screen.
+	/// </summary>
+	private float get_press_slop()
+	{
+		// Screen.dpi is 0 when the density is unknown.
+		float dpi = UnityEngine.Screen.dpi;
+
+		if (dpi <= 0.0f)
+		{
+			dpi = FALLBACK_DPI;
+		}
+
+		return PRESS_SLOP_INCHES * dpi;
 	}
 	
 	private void Update()
